Every button on the error modal closes it. As soon as a button is clicked the modal disappears, and only then does the button's callback run. That is wrong for messages that should stay up until the situation is resolved, such as a notice whose button sends the user somewhere else: on return, the notice is gone. Callers should be able to choose, separately for each button, that a click runs the callback and leaves the modal showing. A button with no callback must still close the modal, and callers that ask for nothing new must see today's behaviour.

Both click handlers do the same thing today: they call ClearSelf unconditionally, then invoke Btn1Callback or Btn2Callback if it is not null. Nothing in ErrorModalInitData lets a caller influence the first step. It carries a title, a message, a layout, two labels and two callbacks, so the caller decides what happens after the modal is gone but never whether it goes.

For an acknowledgement that is right, and the comment in the first handler gives a good reason for the order: the callback can open another view, such as the photo gallery, once the modal is out of the way. It is wrong for a blocking message. I know that the commands checking the build number and enforcing an internet connection build this data, and messages of that sort are probably the ones that would want to remain up while the user goes off and does something. I have not settled which callers should opt in; that is a separate decision for each of them.

The only way round it now is for the callback to show the same modal again. That makes the caller rebuild or hold on to its data, plays the whole thing out and in again, and leaves a moment with no message on screen. Having the modal simply not clear itself is much more direct, because the handler is the one place that decides to close.

I want the choice per button rather than per modal. In a two-button layout, one button may lead the user elsewhere while the other dismisses the message, and a single switch for the whole modal would force both to behave alike. Changing the callbacks to return a bool would also work, but Button1Callback and Button2Callback are plain Action fields that existing callers fill in, so changing their type would break them. Two booleans on the init data, Button1KeepsOpen and Button2KeepsOpen, both false by default, leave every existing object initializer compiling and behaving as it does now.

There is one combination I have to settle: a button asked to keep the modal open but given no callback. Taken literally, a click would do nothing at all, and the user would be facing a button that looks dead. I prefer to ignore the setting there and close the modal, which is also what a button without a callback does today. The comments on the new fields state this, so a caller does not have to discover it.

Since the rule now has three outcomes instead of one fixed sequence, I do not want it written out twice. Both handlers pass their callback and their setting to one private method. With a null callback it clears and returns; otherwise it clears unless told to stay open, then runs the callback. The callback is now read just before the clear instead of just after it. That matters only if something swaps the public callback field while the modal is being cleared, which is probably nobody's intention.

Take a first button with a callback that opens a web page. Under the present lines a click calls ClearSelf, then the callback, and the modal is gone. Under the new lines, with Button1KeepsOpen left at false, the sequence is identical: clear, then callback. With it set to true, ClearSelf is skipped, the callback runs, and the modal is still there for a second click, which runs the callback again. With it set to true and Button1Callback null, the click clears the modal and runs nothing.

Repeated clicks follow naturally from staying open, because the listeners are removed only on play-out or dispose, and neither is started by such a click. A caller who opts in therefore needs a callback that tolerates running more than once. The callback may also decide to clear the modal itself, so the shared method touches nothing after invoking it.

InitData copies the two settings next to the title and message, before the switch on BtnLayout. Copying them inside each case would mirror the callbacks, but a hidden button cannot be clicked, so its setting is harmless in any layout and one place is enough. On the modal itself I keep them private, unlike the callbacks, because a public bool there would probably turn up in the inspector as if it were meant to be set on the prefab. The header comment says that a click closes the modal first, which stops being the whole truth, so it has to mention the exception.

A test should pin four cases for each button: default with a callback closes first and then calls; default without a callback just closes; keep-open with a callback calls once per click and does not close; keep-open without a callback closes. One more with two buttons, only the first keeping the modal open, should show that the second still closes it. What remains to be checked by hand is a keep-open callback that opens another view, since how that view stacks against a modal on the ERROR layer depends on the UI framework.

@@ -2,7 +2,8 @@
  * ErrorModalInitData tells the modal what to show, and InitData copies the title and message and
  * sets up the buttons to match the chosen layout. Button listeners are added only when play-in
  * completes and are removed on play-out or dispose. A click closes the modal first and then runs
- * that button's callback, if one was given.
+ * that button's callback, if one was given. A button set to keep the modal open runs its callback
+ * and leaves the modal up; without a callback it closes the modal all the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,18 @@
 		public string 						Button2Txt   		= null;
 		public Action 						Button1Callback     = null;
 		public Action 						Button2Callback     = null;
+
+		/// <summary>
+		/// When true, a click on the first button runs Button1Callback and leaves the modal up.
+		/// Ignored if Button1Callback is null: the click then closes the modal as usual.
+		/// </summary>
+		public bool 						Button1KeepsOpen    = false;
+
+		/// <summary>
+		/// When true, a click on the second button runs Button2Callback and leaves the modal up.
+		/// Ignored if Button2Callback is null: the click then closes the modal as usual.
+		/// </summary>
+		public bool 						Button2KeepsOpen    = false;
 	}
 		
 	[UIRequiredLibrary("LibraryShellCommonAssets")]
@@ -42,6 +55,10 @@
 		public Action 			Btn1Callback = null;
 		public Action 			Btn2Callback = null;
 
+		// Private, so that they are set through the init data and not on the prefab.
+		private bool 			btn1KeepsOpen = false;
+		private bool 			btn2KeepsOpen = false;
+
 		public override void Init ()
 		{
 			base.Init ();
@@ -56,6 +73,10 @@
 			
 			Title.text   			= data.Title;
 			Message.text 			= data.Message;
+			
+			// Copied for every layout: a hidden button cannot be clicked, so its flag is harmless.
+			btn1KeepsOpen			= data.Button1KeepsOpen;
+			btn2KeepsOpen			= data.Button2KeepsOpen;
 			
 			switch (data.BtnLayout) 
 			{
@@ -133,20 +154,30 @@
 		
 		void handleButton1OnClick ()
 		{
-			// The modal is cleared before the callback runs, so the callback can open another
-			// view, such as the photo gallery.
-			ClearSelf ();
-			if (Btn1Callback != null) {
-				Btn1Callback ();
-			}
+			handleBtnClick (Btn1Callback, btn1KeepsOpen);
 		}
 
 		void handleBtn2OnClick ()
 		{
-			ClearSelf ();
-			if (Btn2Callback != null) {
-				Btn2Callback ();
+			handleBtnClick (Btn2Callback, btn2KeepsOpen);
+		}
+
+		private void handleBtnClick (Action callback, bool keepsOpen)
+		{
+			// A button with nothing to run always closes the modal; otherwise it would look dead.
+			if (callback == null) {
+				ClearSelf ();
+				return;
 			}
+
+			// The modal is cleared before the callback runs, so the callback can open another
+			// view, such as the photo gallery. A button that keeps the modal open skips this.
+			if (!keepsOpen) {
+				ClearSelf ();
+			}
+
+			// The callback may clear the modal itself, so nothing is touched after it.
+			callback ();
 		}
 	}
 }
